The package popup can be set up so that the caller closes it instead of the popup closing itself, but that mode is only half usable. Pressing cancel then does nothing and the caller never hears about it, while confirm stays live and fires again on every press, even if the caller is still handling the first one. Callers should be able to learn that the player cancelled, supply the text of the cancel button, and block both buttons while a confirm is being handled. Existing callers must keep today's behaviour without changing their code.

The popup has two ways of ending. With autoHide left at true it closes itself after either button, and with autoHide false the caller takes over the closing. The first mode is complete. The second gives the caller a duty without the information needed to carry it out, and that is the gap I want to close.

The clearest symptom is Cancel. Its whole body is a call to TryHide, and TryHide hides the screen only when the last Setup asked for auto-hide. So for a popup set up with autoHide false, a press on cancel has no effect at all: the screen stays, and no callback exists that could tell the owner to close it. The player sees a dead button.

The second symptom is Ok. It runs _onOk whenever it is pressed, with no memory of an earlier press. When the popup hides straight afterwards that hardly matters. When the caller keeps it open to finish some work, each further tap runs the confirm callback again. For a popup that confirms a package with a price, a repeated confirm is exactly what a caller wants to avoid.

There is a smaller hole beside these. The view model has a bindable CancleLable, yet Setup accepts only the package, the confirm callback and autoHide, so a caller has no way to say what that label should read. A popup whose cancel action means something specific to the caller is the natural place to want its own wording, so the text belongs with the cancel callback.

I add the cancel callback and the label as optional parameters at the end of Setup, both defaulting to null. The shop's package model calls Setup with just the definition and OnStartBuy, and that call compiles as before and still gets autoHide true. A separate overload would also work, but it would repeat the same parameter list and leave two entry points to keep in step for no gain.

In Cancel the order matters. Ok runs its callback first and hides afterwards, and I leave that alone because its comment states the order as a fact callers can rely on. For Cancel I hide first and notify second. A cancel callback may well want to offer a different package in the same popup, and if the hide came last it would act on the newly set up screen. With the hide first, whatever the callback shows is not hidden by this method.

For repeated presses I considered locking the popup automatically after the first Ok whenever autoHide is false. That is tempting, but it changes what such callers get today: one that keeps the popup open so the player can retry after a failure would find the confirm button dead. The popup cannot know when the caller's work has ended, so the caller has to say so. I therefore expose a waiting state that the caller turns on and off, and it starts off.

The state lives in the view model as a bool property, in the same shape as IsHard. That way the layout can bind to it to grey out the buttons or show a spinner, and the screen reads the same value when it decides whether to react. A private field next to it would be a second copy that could drift. The layout probably needs a binding before anything changes visually, but the blocking itself works without one, because both Ok and Cancel return early while waiting is on.

Blocking Cancel as well as Ok is deliberate. Once the player has confirmed and the caller is working on it, letting cancel through would deliver two contradictory answers for one question. If a caller wants the work to be abortable, it can simply leave the waiting state off and deal with the cancel callback itself.

Take a popup set up with autoHide false and then a press on cancel. Under the present lines Cancel calls TryHide, nothing is hidden, and the caller learns nothing. Under the new lines TryHide still leaves the screen up, and then the cancel callback runs once, so the caller can close the popup. If no cancel callback was given, the result is the same as today, since the null check skips the call.

Now take the same setup with two quick presses on confirm, where the caller turns waiting on inside its confirm callback. Today the callback runs twice. With the new lines the first press passes the check and runs the callback, which switches waiting on; the second press finds IsWaiting true and returns, so the callback runs once. When the work fails and the caller switches waiting off, a third press runs it again, so a retry stays possible.

Reuse of the popup needs care, because Setup can run many times on one screen. Every Setup assigns the cancel callback, the label and the waiting state, even when the arguments are left out. Without that, a label or callback from one caller would leak into the next caller's popup, and a popup hidden in the middle of waiting would come back with both buttons blocked. Passing null for the label stores null, which is probably also what the property holds before anyone sets it.

One limit remains and I accept it. If a caller's work finishes after somebody else has set the popup up again, its call to switch waiting off applies to the newer popup. Guarding against that would need some token per Setup, which is more machinery than the screen warrants. The comments also have to follow: the header says Cancel only hides the screen, which stops being true, so I rewrite that part and describe the caller-closed mode there.

A test should pin down the two cases above, plus the default path: with only the package and a confirm callback, cancel hides the screen and throws nothing, and confirm runs the callback before the hide. It should also check that cancel hides before it notifies, that cancel is ignored while waiting, and that a second Setup without the optional arguments clears the earlier label, the earlier cancel callback and the waiting state.

@@ -1,10 +1,14 @@
 /*
  * Shows a popup that describes one card package. Setup copies the package definition into a bound
  * view model, fills the card-slot list from the package's drop set and stores the confirm
- * callback. The view model is created in Awake and attached to the UIRootContext on the same
- * object, so Setup must run after Awake. Ok runs the stored callback and then hides the screen,
- * while Cancel only hides it. Both hide the screen only when the last Setup passed autoHide as
- * true.
+ * and cancel callbacks. The view model is created in Awake and attached to the UIRootContext on
+ * the same object, so Setup must run after Awake. Ok runs the confirm callback and then hides the
+ * screen, while Cancel hides the screen and then runs the cancel callback, if there is one. Both
+ * hide the screen only when the last Setup passed autoHide as true.
+ *
+ * A caller that passes autoHide as false closes the popup itself. It learns about a cancel through
+ * the cancel callback, and it can call SetWaiting while it handles a confirm, so that further
+ * presses on either button are ignored until it is done.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +27,9 @@
     /// </summary>
     class PackagePopupContext : UiData.Context,UiData.IModelReference
     {
+        /// <summary>
+        /// Text of the cancel button as passed to the last Setup; null when the caller gave none.
+        /// </summary>
         public UiData.Property<string> CancleLableProperty { get; } = new UiData.Property<string>();
         public string CancleLable
         {
@@ -61,6 +68,17 @@
         public int Price
         {
             set { PriceProperty.SetValue(value.ToString()); }
+        }
+
+        public UiData.Property<bool> IsWaitingProperty { get; } = new UiData.Property<bool>();
+        /// <summary>
+        /// True while the caller is still handling a confirm. The screen ignores both buttons in
+        /// that time, and the layout can bind to it to show them as disabled.
+        /// </summary>
+        public bool IsWaiting
+        {
+            get { return IsWaitingProperty.GetValue(); }
+            set { IsWaitingProperty.SetValue(value); }
         }
 
         public UiData.Property<bool> IsHardProperty { get; } = new UiData.Property<bool>();
@@ -91,6 +109,7 @@
         private CardPackageDef _packageDef;
         private PackagePopupContext _viewModel;
         private Action _onOk;
+        private Action _onCancel;
         private bool _autoHide;
 
         /// <summary>
@@ -138,16 +157,33 @@
         [BindableMethod]
         public void Cancel()
         {
+            // The player has already confirmed and the caller is working on it, so a cancel now
+            // would be a second answer to the same question.
+            if (_viewModel.IsWaiting) return;
+
+            // The hide comes before the callback, so a callback that shows this popup again for
+            // another package does not get the new popup hidden.
             TryHide();
+            if (_onCancel != null) _onCancel();
         }
 
         /// <summary>
         /// autoHide defaults to true; pass false when the caller hides the popup itself. The slot
         /// list is rebuilt before the text fields are set.
         /// </summary>
-        public void Setup(CardPackageDef package, Action onOk, bool autoHide = true)
+        /// <param name="package">Package to describe.</param>
+        /// <param name="onOk">Runs on every accepted press of the confirm button.</param>
+        /// <param name="autoHide">Whether the popup hides itself after either button.</param>
+        /// <param name="onCancel">
+        /// Runs when the player cancels. A caller that passes autoHide as false needs it to know
+        /// when to close the popup.
+        /// </param>
+        /// <param name="cancelLabel">Text for the cancel button, or null for none.</param>
+        public void Setup(CardPackageDef package, Action onOk, bool autoHide = true,
+            Action onCancel = null, string cancelLabel = null)
         {
             _onOk = onOk;
+            _onCancel = onCancel;
             _autoHide = autoHide;
             _packageDef = package;
             InitCardsSlots(package);
@@ -158,11 +194,30 @@
             // IsHard is true only for real-money packages; every other money type shows as not
             // hard.
             _viewModel.IsHard = _packageDef.MoneyType == MoneyType.MoneyTypeReal;
+            // Assigned even when null, so the label of an earlier caller does not stay on a reused
+            // popup.
+            _viewModel.CancleLable = cancelLabel;
+            // A popup that was closed while waiting must come back with working buttons.
+            _viewModel.IsWaiting = false;
+        }
+
+        /// <summary>
+        /// Blocks or frees both buttons while the caller handles a confirm. Meant for callers that
+        /// pass autoHide as false: switch it on inside the confirm callback, and switch it off
+        /// again if the popup stays open for another try. Every Setup switches it off.
+        /// </summary>
+        public void SetWaiting(bool isWaiting)
+        {
+            _viewModel.IsWaiting = isWaiting;
         }
 
         [BindableMethod]
         public void Ok()
         {
+            // An earlier confirm is still being handled, so a repeated press must not run the
+            // callback again.
+            if (_viewModel.IsWaiting) return;
+
             // The callback runs before the hide, so anything it does happens while the popup is
             // still shown.
             if (_onOk != null) _onOk();
